Today the only question the Office asset cache answers is yes or no: is a read due right now for this window and title? A caller that wants to refresh a title bar on time has to keep asking on every mouse-move or polling tick, even when the answer is certain to stay no for a known period. That period is the rest of a refresh interval or a backoff of up to 30 seconds. The cache should also be able to say how long remains until a read is next due, so the caller can wait that long instead of polling.

The cache keeps two kinds of timing state per window. A cache entry records `LastResolved`, and an entry older than `RefreshInterval` (500 ms) counts as due for a refresh. The `backoffs` dictionary stores a `notBefore` time. `RecordFailure` sets it with exponential growth, and `RecordBusy` sets it one refresh interval ahead. `IsReadDue` combines the two. It returns false while a backoff is pending. Otherwise it returns true when no entry matches the window and title, or when the matching entry is at least `RefreshInterval` old.

So the cache already knows exactly when the next read becomes due, but it only reports whether that time has passed. A caller that wants a prompt refresh has no choice except to ask again and again. That is the "every mouse-move or polling tick" pattern the class summary and the `RecordFailure` comment try to limit. While a 30-second backoff is pending, every one of those ticks gets a false that the cache could have predicted.

What I want is a query that returns the remaining wait as a `TimeSpan`, and `TimeSpan.Zero` when a read is due now. That is the shape a timer's due time takes, so a caller can arm one timer and skip the polling. I'm naming it `TimeUntilReadDue`, alongside `IsReadDue`.

The obvious route would be to copy the logic of `IsReadDue` into the new method. Two copies of the due rule would drift apart, though. The backoff-wins rule and the title-sensitive lookup are both subtle. Instead I'll move the rule into one private helper, `NextReadTime(window, title, now)`, that computes the earliest time a read is due. Both public methods will use it. `IsReadDue` becomes `now >= NextReadTime(...)`, and `TimeUntilReadDue` becomes `NextReadTime(...) - now`, clamped at zero. Passing `now` in means each public method reads the `TimeProvider` once, so the helper and its caller never compare against two slightly different clocks.

The helper returns the later of two times. One is the backoff's `notBefore`, if the window has a backoff. The other is `LastResolved + RefreshInterval`, if an entry matches on both window and title. If neither exists, it returns `now`. I have to check that `IsReadDue` stays exactly as it is today. Suppose a backoff is pending, so now < notBefore. The maximum is at least notBefore, which is later than now, so the result is false, as before. This holds whether or not an entry exists, so a pending backoff still wins even without an entry.

Now suppose the backoff has elapsed, or there is none. If there is also no matching entry, the due time is either `notBefore` (already at or before now) or `now` itself, so the result is true, as before. If an entry matches, the backoff term is at or before now, so the comparison reduces to now >= LastResolved + RefreshInterval, which is the same as the current now - LastResolved >= RefreshInterval. Taking the maximum never changes the yes/no answer, and it gives the correct wait when both terms are in the future.

The title rule carries over unchanged. The lookup still matches `e.Window == window && e.Title == title`, so a window whose title changed has no entry term. If it has no backoff, its read is due at once and the wait is zero. I'll move the two existing comments about that rule into the helper, next to the code they describe, and adjust their wording to fit.

Some worked values. Say an entry is added at time T with no backoff, and the caller asks at T+200 ms. `IsReadDue` returns false today and still will. `TimeUntilReadDue` returns 300 ms, which is T+500 ms minus T+200 ms. At T+700 ms, `IsReadDue` is true and the wait is zero, not the negative -200 ms a plain subtraction would give. The clamp exists because a due time in the past simply means due now.

A second case combines a backoff with an entry. An entry was resolved at T-300 ms, and `RecordBusy` runs at T, so notBefore is T+500 ms. The refresh term is T+200 ms and the backoff term is T+500 ms, so the due time is T+500 ms. At T+100 ms the wait is 400 ms. Today's `IsReadDue` gives false at that moment, and so does the new one. After one `RecordFailure` at T with no entry, the wait is 1 s, because the shift gives `InitialBackoff` for the first failure. By the sixth consecutive failure the wait reaches the 30-second `MaxBackoff` cap.

Edge cases. A window the cache has never seen returns zero, which agrees with `IsReadDue` returning true. Neither `Get` nor `Add` touches the new code path. `Get` still does not refresh `LastResolved`, so reading an asset does not postpone its refresh, and the wait keeps counting from the last resolve. `RemoveClosedWindows` drops both entries and backoffs, so a closed window's handle returns zero afterwards. The new method is read-only. Unlike `Get`, it does not change recency order, which is right, because asking how long to wait is not a use of the asset.

Elsewhere, the class summary gets a sentence saying the cache can report the remaining wait, so the reason for the method sits next to the bounds it already describes. The `IsReadDue` summary stays correct. Nothing in the file calls the new method yet. Callers probably live in the `WindowsApplicationUnderTest` message queue, and whether they switch to timer-driven reads is a separate step. I'm not changing any existing signature, constant or result.

Tests should use a fake `TimeProvider` and cover these points: zero for an unknown window; 300 ms at 200 ms after `Add`; zero, not negative, past the refresh interval; the longer of the backoff and refresh terms winning in both orders; zero after a title change with no backoff; and a pending backoff giving a positive wait for a window with no entry. I'd also add a property-style check that `IsReadDue` is true exactly when `TimeUntilReadDue` is zero, across a sequence of adds, failures, busy reads and clock advances.

@@ -8,7 +8,10 @@
 /// evicted instead of accumulating for the life of the process. Per-process
 /// bookkeeping container owned by the single-threaded
 /// <c>WindowsApplicationUnderTest</c> message queue - not a process-wide static,
-/// and not separately synchronized.
+/// and not separately synchronized. Besides whether a read is due now, the
+/// cache reports how long remains until the next read is due, so a caller can
+/// wait for that moment instead of asking again on every mouse-move or polling
+/// tick.
 /// </summary>
 internal class OfficeAssetCache
 {
@@ -78,17 +81,21 @@
     internal bool IsReadDue(nint window, string title)
     {
         var now = this.timeProvider.GetUtcNow();
-        // A pending backoff wins over everything else, even when no cache entry exists for the
-        // window.
-        if (this.backoffs.TryGetValue(window, out var backoff) && now < backoff.notBefore)
-        {
-            return false;
-        }
+        return now >= this.NextReadTime(window, title, now);
+    }
 
-        var index = this.entries.FindIndex(e => e.Window == window && e.Title == title);
-        // Lookup matches on title as well, so a window whose title changed counts as uncached and
-        // is read at once.
-        return index < 0 || now - this.entries[index].LastResolved >= RefreshInterval;
+    /// <summary>
+    /// How long until <see cref="IsReadDue"/> would next return true for this
+    /// window and title, or <see cref="TimeSpan.Zero"/> if a read is due now.
+    /// Lets the caller wait for the next read instead of asking on every
+    /// mouse-move or polling tick.
+    /// </summary>
+    internal TimeSpan TimeUntilReadDue(nint window, string title)
+    {
+        var now = this.timeProvider.GetUtcNow();
+        var wait = this.NextReadTime(window, title, now) - now;
+        // Never negative: a read that became due in the past is simply due now.
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -135,4 +142,35 @@
             this.backoffs.Remove(window);
         }
     }
+
+    /// <summary>
+    /// The earliest time a read is due for this window and title: the later of
+    /// the end of any backoff and the regular refresh of a cached entry, or
+    /// <paramref name="now"/> when neither applies.
+    /// </summary>
+    private DateTimeOffset NextReadTime(nint window, string title, DateTimeOffset now)
+    {
+        DateTimeOffset? due = null;
+
+        // A pending backoff wins over everything else, even when no cache entry exists for the
+        // window, because the later of the two times is taken.
+        if (this.backoffs.TryGetValue(window, out var backoff))
+        {
+            due = backoff.notBefore;
+        }
+
+        var index = this.entries.FindIndex(e => e.Window == window && e.Title == title);
+        // Lookup matches on title as well, so a window whose title changed counts as uncached and
+        // is read at once unless it is backed off.
+        if (index >= 0)
+        {
+            var refresh = this.entries[index].LastResolved + RefreshInterval;
+            if (due is null || refresh > due.Value)
+            {
+                due = refresh;
+            }
+        }
+
+        return due ?? now;
+    }
 }
